The phone storage contracts say several things twice. The progress-reporting storage contract is unrelated to the plain one, although fingerprint, copy and verified removal exist in both, so each implementation has to restate that the plain operation is the reporting one without a listener. The phone-unavailable exception also repeats its construction and walks its causes by hand. State each of these once, so the two forms cannot drift apart. Existing callers and full implementations must compile and behave as before. It is acceptable that progress-reporting storage must now also be complete phone storage.

IPhoneStorage declares FingerprintAsync, CopyAsync and RemoveVerifiedAsync. IPhoneStorageProgress declares FingerprintWithProgressAsync, CopyWithProgressAsync and RemoveWithProgressAsync, which take the same arguments plus a nullable IProgress<StorageProgress>. Nothing in the types connects the two sets. A null progress argument already means that nobody is listening, so the plain operation is just a special case of the reporting one, but the contracts leave every implementer to work that out and write it down again.

That restating already happens: MtpPhoneStorage implements its plain fingerprint, copy and removal as one-line calls to the progress versions with null. A second implementation would need the same three lines, and nothing would stop it from giving the plain copy a body of its own that slowly diverges. For removal that would be the worst outcome, because the expected fingerprint must be treated the same way whether or not somebody watches the progress.

I therefore let IPhoneStorageProgress extend IPhoneStorage and supply the three plain operations there, as explicit interface implementations that pass null for progress. The direction matters. The reporting form can serve the plain one without losing anything, whereas a plain operation has no progress to hand on. Putting the bodies in IPhoneStorage would be wrong for the same reason, since a storage that cannot report has nothing to forward to. Moving the progress parameter into IPhoneStorage would leave a single set of methods, but it would break every existing implementation and call.

A class that already has public plain methods keeps using them, because an implementation in the class takes precedence over one supplied by an interface. MtpPhoneStorage therefore behaves exactly as it does today, and its forwarding lines can stay. They are still needed for any call made through the class type itself, because members implemented inside an interface are reachable only through the interface. Calls such as progressPhone.CopyWithProgressAsync are unaffected, since the signatures of the three reporting methods do not change, including their parameter name path.

One consequence is visible to implementers: a type that declares only IPhoneStorageProgress must now also provide Device and ScanAsync. I accept that, because a progress reporter that is not phone storage makes little sense, and real implementations probably declare both interfaces already. Test doubles still have to be checked for this. As an example, take a storage that implements Device, ScanAsync and the three reporting methods. If it declares both interfaces today, it does not compile until it also writes FingerprintAsync. Under the new contract, FingerprintAsync("DCIM/a.jpg", ct) called through IPhoneStorage arrives as FingerprintWithProgressAsync("DCIM/a.jpg", null, ct).

PhoneUnavailableException has the same kind of repetition on a smaller scale. Its two constructors differ only in whether an inner exception is passed to IOException. A primary constructor with an optional inner covers both, and PhoneStorageAccessException right below it already uses a primary constructor. A missing cause becomes a null inner exception, which is also what InnerException returns for an exception built from a message alone. Source that passes one or two arguments keeps compiling, and so do derived classes that call the base constructor either way. The one-argument constructor no longer exists as a separate member, so assemblies compiled against it need a rebuild, and code that looks it up by reflection would fail to find it.

IsUnavailable states a recursive rule with a loop, a cursor variable and two returns. The rule is that an exception counts if it is a PhoneUnavailableException or if its cause counts, and a single expression can say that directly. The current loop returns false for a null argument even though the parameter is declared non-nullable. I keep that answer and make the parameter nullable, because the recursion itself passes InnerException, which may be null. Recursion depth equals the length of the cause chain, which is short in practice.

For new IOException("copy failed", new PhoneUnavailableException("gone")), the loop skips the outer exception, finds the inner one and returns true. The expression rejects the outer exception, calls itself with the inner one and also returns true. For new IOException("disk full"), the loop runs out of causes and returns false, while the expression reaches null and returns false. An AggregateException is still followed only through its InnerException, so further entries remain unexamined, as they are now.

Tests should pin down the forwarding with a small storage that records its arguments: each plain operation, called through IPhoneStorage, must reach its reporting counterpart with the same path, destination or fingerprint, the same token and null progress. A second double with its own public CopyAsync should show that the class's method wins. For the exception, I would check that the message-only form has a null InnerException, that the two-argument form keeps its cause, and that IsUnavailable gives the right answer for a direct match, a nested match, an unrelated chain and null.

@@ -17,17 +17,28 @@
 {
     PhoneDevice Device { get; }
     Task<ScanResult> ScanAsync(CancellationToken ct);
+
+    // IPhoneStorageProgress supplies these three from its progress-reporting operations.
     Task<Fingerprint> FingerprintAsync(string remotePath, CancellationToken ct);
     Task CopyAsync(string remotePath, string destination, CancellationToken ct);
     Task RemoveVerifiedAsync(string remotePath, Fingerprint expected, CancellationToken ct);
 }
 
-/// <summary>Phone storage that reports byte progress for its long reads.</summary>
-public interface IPhoneStorageProgress
+/// <summary>Phone storage that reports byte progress for its long reads; the plain operations do the same work without a report.</summary>
+public interface IPhoneStorageProgress : IPhoneStorage
 {
     Task<Fingerprint> FingerprintWithProgressAsync(string path, IProgress<StorageProgress>? progress, CancellationToken ct);
     Task CopyWithProgressAsync(string path, string destination, IProgress<StorageProgress>? progress, CancellationToken ct);
     Task RemoveWithProgressAsync(string path, Fingerprint expected, IProgress<StorageProgress>? progress, CancellationToken ct);
+
+    Task<Fingerprint> IPhoneStorage.FingerprintAsync(string remotePath, CancellationToken ct) =>
+        FingerprintWithProgressAsync(remotePath, null, ct);
+
+    Task IPhoneStorage.CopyAsync(string remotePath, string destination, CancellationToken ct) =>
+        CopyWithProgressAsync(remotePath, destination, null, ct);
+
+    Task IPhoneStorage.RemoveVerifiedAsync(string remotePath, Fingerprint expected, CancellationToken ct) =>
+        RemoveWithProgressAsync(remotePath, expected, null, ct);
 }
 
 /// <summary>Phone storage that can reopen its connection and confirm a complete inventory.</summary>
@@ -63,18 +74,12 @@
 }
 
 /// <summary>The phone stopped responding or disconnected; saved progress stays valid.</summary>
-public class PhoneUnavailableException : IOException
+public class PhoneUnavailableException(string message, Exception? inner = null) : IOException(message, inner)
 {
-    public PhoneUnavailableException(string message) : base(message) { }
-    public PhoneUnavailableException(string message, Exception inner) : base(message, inner) { }
-
-    /// <summary>True when the exception or one of its inner exceptions is a PhoneUnavailableException.</summary>
-    public static bool IsUnavailable(Exception exception)
-    {
-        for (Exception? current = exception; current is not null; current = current.InnerException)
-            if (current is PhoneUnavailableException) return true;
-        return false;
-    }
+    /// <summary>True when the exception or one of its inner exceptions is a PhoneUnavailableException; false for null.</summary>
+    public static bool IsUnavailable(Exception? exception) =>
+        exception is not null
+        && (exception is PhoneUnavailableException || IsUnavailable(exception.InnerException));
 }
 
 /// <summary>The phone is connected but does not give access to its storage.</summary>
